When the motor test fails because of a device problem, the sample changer screen only says that there was one, although the device's own message is available at that moment. Please show that message along with the failure text, so the user knows what to check.

The failed-test branch of Instruction is entered when MovingState is TestError and DeviceMessage is not the empty string. The branch uses the message only to choose its text: it returns MotorTestDeviceProblem with ContinueYourWork and the Error character, and the message itself is dropped. The later, general branch does quote the message after MessageFromDevice, but a failed test returns before reaching it. The user is therefore told least in the case where the detail is probably most useful.

I want the failure text to stay first, because it says that the test failed, with the device message on the line below. Moving the general branch ahead of the test check would also bring the message up, but it would lose the failure text and the Error character. Putting the message in place of ContinueYourWork would take away the hint about what to do next. The label and quotes should look the same in both branches, so I build that piece of text once, beside the existing DeviceMessage property, and use it in both.

Null needs care. The condition compares with the empty string, so a null message also enters the device problem branch. Quoting it there would show the label followed by an empty pair of quotes. I reuse the length check that the general branch already has, so a null message keeps the plain text it gives now. An empty message still goes to the time limit branch, whose condition I leave alone.

With TestError and the message "Lift blocked", the main text today is just MotorTestDeviceProblem; afterwards it is that text, a line break, and MessageFromDevice: "Lift blocked". With null it is MotorTestDeviceProblem both before and after. Tests should pin down those two cases, the unchanged hint and Error character, and the unchanged wording of the general branch. The view probably copes with a two-line main text, but that still has to be checked on the screen.

@@ -39,6 +39,12 @@
 
         private string DeviceMessage => _activity.DeviceMessage;
 
+        /// <summary>
+        /// The device message as the user sees it, labelled and in quotes. Only meaningful while
+        /// DeviceMessage is neither null nor empty.
+        /// </summary>
+        private string LabelledDeviceMessage => DaVinciText.MessageFromDevice + ": \"" + DeviceMessage + "\"";
+
         public bool StandStill
         {
             get { return _standStill; }
@@ -111,7 +117,14 @@
                         // rather than from a device error.
                         if (_activity.MovingState == MovingState.TestError && DeviceMessage != "")
                         {
-                            return new Instruction(DaVinciText.MotorTestDeviceProblem, DaVinciText.ContinueYourWork, InstructionCharacter.Error);
+                            // A null message also gets here; there is nothing to quote then, so
+                            // the general text stands alone.
+                            string problem = DaVinciText.MotorTestDeviceProblem;
+                            if (DeviceMessage?.Length > 0)
+                            {
+                                problem += "\r\n" + LabelledDeviceMessage;
+                            }
+                            return new Instruction(problem, DaVinciText.ContinueYourWork, InstructionCharacter.Error);
                         }
                         if (_activity.MovingState == MovingState.TestError && DeviceMessage == "")
                         {
@@ -123,7 +136,7 @@
                         // "msg".
                         if (DeviceMessage?.Length > 0)
                         {
-                            return new Instruction(DaVinciText.MessageFromDevice + ": \"" + DeviceMessage + "\"", DaVinciText.ConfirmResultAndClickFinishToEndTheTask, InstructionCharacter.Attention);
+                            return new Instruction(LabelledDeviceMessage, DaVinciText.ConfirmResultAndClickFinishToEndTheTask, InstructionCharacter.Attention);
                         }
                         // Reached for Idle, Ready and an Error without a device message, which all
                         // show the default test prompt.
